GetTokenKey treats the constants that only delimit a range of IDs as if they were tokens. Asking for 17, 85, 86, 121 or 124 returns names such as "KeywordStart" or "MaxTokenID", although no token has those IDs, so a caller cannot tell a real key from a range bound. These IDs should return null, just as undefined IDs do. Every real token must keep its present key, and all constant values must stay as they are. The comments in the method also give wrong limits, naming 122 where MaxTokenID is 124, and should be made correct.

GetTokenKey walks the public fields of VBSTokenID by reflection and returns the name of the first static literal field whose value equals the id. That is the entire test. It asks whether some constant holds the number, never whether that constant stands for a token. For most of the class the two questions have the same answer, so the gap is easy to miss.

They differ for five constants. KeywordStart is 17, KeywordEnd is 85, OperatorOrPunctuatorStart is 86, OperatorOrPunctuatorEnd is 121 and MaxTokenID is 124. The first four are documented as the start or end of a group, and the last as the maximum. None of them describes something that can occur in a script, yet each has a value of its own and therefore matches in the loop like any other constant.

With the present lines, GetTokenKey(17) compares 17 with each constant, finds KeywordStart and returns "KeywordStart". GetTokenKey(124) returns "MaxTokenID" in the same way. The summary promises the identifier associated with a token, and the returns text speaks of a token identifier in ID resource files. A group bound is neither, so the result looks valid while meaning nothing. Null is already the answer for an id without a token, and it is the honest answer here too.

The comment above the loop shows that this behaviour was noticed, since it says that marker values also resolve to their own names. It then gets the example wrong: it claims that GetTokenKey(122) returns "MaxTokenID", while the constant is 124. The closing comment repeats the slip by saying that anything above 122 gives null, although the custom command constant sits at 123 and resolves today. I want both statements to be true once the behaviour is settled.

The remedy needs a way to tell a bound from a token, and the values alone do not provide one. I mark the five constants with a small private attribute, RangeMarkerAttribute, nested in the class, and let the lookup pass over any field that carries it. The method already works on FieldInfo objects, so asking a field whether an attribute is defined on it fits what is there and needs no new import, because System and System.Reflection are both in use.

The obvious alternative is a switch in GetTokenKey that lists the five ids and returns null. It would be shorter, but it puts the knowledge far from the declarations, and whoever adds another group would have to remember a second list at the bottom of the class. With the attribute, the fact stands directly above the constant it concerns, and the next author sees the pattern on the neighbouring group.

Going by name, for instance skipping everything that ends in Start or End, is worse. End is itself a VBScript keyword and Stop is another, so a suffix rule is one careless comparison away from swallowing real tokens. MaxTokenID would need a special case in any event. Names in this class are the keys that the method hands out, and I do not want them to carry a second meaning.

Renumbering is not an option either. I could let KeywordStart share the value of the first keyword so that no number is spent on a bound, but these are public constants, and the semantic parser and the syntax language use members of this class as case labels and in a range comparison from DecimalIntegerLiteral to DateLiteral. Any range check that treats the bounds as exclusive would also break. All values therefore stay put, and only the answer for the five bounds changes.

The order of the tests in the condition matters a little. The attribute check comes last, after the value comparison, so the short-circuiting operators keep it from running on the fields that do not match. A lookup of an ordinary token reads the attribute on one field only. The scan is still linear and still happens on each call, and I leave that alone because it is a separate concern.

Putting the check in the condition, instead of returning null as soon as a marker matches, has one more benefit. If someone later gives a bound the same value as a token, the loop moves past the bound and still finds the token. With an early return the outcome would depend on which field reflection lists first. The values are meant to be unique, so this is only a safeguard, and the comment about uniqueness now speaks of tokens in particular.

Under the new lines, GetTokenKey(17) matches KeywordStart by value, finds the marker, continues to the end of the fields and returns null. GetTokenKey(124) does the same for MaxTokenID. GetTokenKey(18) still returns "And", because that constant carries no attribute, and 123 still yields the name of the custom command constant. A negative id matches no constant and gives null before and after.

Invalid deserves a thought, since it might look like another special value. Its meaning is a state that a token can be in, not the limit of a group, so it is not in the same class as the five bounds. I leave it unmarked, which means GetTokenKey keeps returning its name. Widening the fix to it would change a result that nothing in the description of a range bound calls for.

What a caller can notice is null where a marker name used to come back. Code that calls a string method on the result without checking would fail if it passed a bound. A loop over the keywords probably starts one above KeywordStart and stops before KeywordEnd, in which case it never sees the difference, but the callers of GetTokenKey still have to be checked for inclusive limits. The documentation of MaxTokenID also needs care, because the last token is 123, so I describe it as an upper bound one above that.

A test should pin both sides of each limit. The five bounds must return null, and the ids next to them, such as 18, 84, 87, 120 and 123, must return a non-null key. Beyond that, -1 and 125 should give null. A stronger check walks the ids from 0 up to MaxTokenID and asserts that exactly those five have no key, which would catch both a forgotten attribute on one of the five bounds and one placed on a real token by mistake.

@@ -6,8 +6,25 @@
 	/// <summary>
 	/// The set of metadata token IDs for the VBS language
 	/// </summary>
+	/// <remarks>
+	/// Most constants in this class are the IDs of tokens. The others only delimit a range of
+	/// IDs; they carry the <see cref="RangeMarkerAttribute"/> and never have a token key.
+	/// </remarks>
 	public class VBSTokenID
 	{
+		/// <summary>
+		/// Marks a constant that delimits a range of token IDs and is not a token itself.
+		/// </summary>
+		/// <remarks>
+		/// A range marker has a value of its own, so that other IDs can be compared with it.
+		/// Any constant that is added only as such a bound needs this attribute; without it,
+		/// <see cref="GetTokenKey"/> returns the name of the constant as if it were a token.
+		/// </remarks>
+		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+		private sealed class RangeMarkerAttribute : Attribute
+		{
+		}
+
 		
         /// <summary>
         /// Represents an invalid token.
@@ -94,6 +111,11 @@
         /// <summary>
         /// Represents the start of a group of keywords.
         /// </summary>
+        /// <remarks>
+        /// This is an exclusive lower bound: the first keyword has the next higher ID.
+        /// The value itself is not a token and has no token key.
+        /// </remarks>
+        [RangeMarker]
         public const int KeywordStart = 17;
 
 			/// <summary>
@@ -434,11 +456,21 @@
        /// <summary>
         /// Represents the end of a group of keywords.
         /// </summary>
+        /// <remarks>
+        /// This is an exclusive upper bound: the last keyword has the next lower ID.
+        /// The value itself is not a token and has no token key.
+        /// </remarks>
+        [RangeMarker]
         public const int KeywordEnd = 85;
 
 		/// <summary>
 		/// Represents the start of a group of operators and punctuation.
 		/// </summary>
+		/// <remarks>
+		/// This is an exclusive lower bound: the first token of the group has the next higher ID.
+		/// The value itself is not a token and has no token key.
+		/// </remarks>
+		[RangeMarker]
 		public const int OperatorOrPunctuatorStart = 86;
 
 			/// <summary>
@@ -614,6 +646,11 @@
         /// <summary>
         /// Represents the end of a group of operators and punctuation.
         /// </summary>
+        /// <remarks>
+        /// This is an exclusive upper bound: the last token of the group has the next lower ID.
+        /// The value itself is not a token and has no token key.
+        /// </remarks>
+        [RangeMarker]
         public const int OperatorOrPunctuatorEnd = 121;
 
 		/// <summary>
@@ -627,31 +664,55 @@
 		public const int DIAdemCustomCommand = 123;
 
 		/// <summary>
-		/// Represents the maximum token ID.
+		/// Represents the upper bound of the token IDs.
 		/// </summary>
+		/// <remarks>
+		/// The value lies one above the ID of the last token.
+		/// The value itself is not a token and has no token key.
+		/// </remarks>
+		[RangeMarker]
 		public const int MaxTokenID = 124;
 
 
 		/// <summary>
 		/// Returns the identifier associated with the specified token.
 		/// </summary>
+		/// <remarks>
+		/// Constants that only delimit a range of IDs, such as <see cref="KeywordStart"/> and
+		/// <see cref="MaxTokenID"/>, are not tokens and are passed over.
+		/// </remarks>
 		/// <param name="id">Token identifier</param>
-		/// <returns>String representing token identifier in ID resource files.</returns>
+		/// <returns>
+		/// String representing token identifier in ID resource files, or <c>null</c> if the ID
+		/// does not belong to a token.
+		/// </returns>
 		public static string GetTokenKey(int id) {
 			// Reflection runs on every call, so each lookup is a linear scan over all public
 			// fields. The result is the name of the constant whose value equals the id;
 			// GetTokenKey(18) returns "And".
 			FieldInfo[] fields = typeof(VBSTokenID).GetFields();
-			// Every field in this class is a constant, so marker values such as KeywordStart,
-			// KeywordEnd and MaxTokenID also resolve to their own names; GetTokenKey(122) returns
-			// "MaxTokenID". Values must stay unique. If two constants shared a value, the name
-			// returned would depend on the order in which reflection lists the fields.
+			// Range markers are constants too, so a matching value alone does not make a token;
+			// GetTokenKey(17) finds KeywordStart and skips it. The marker test comes last, so that
+			// it only runs for a field whose value matches. Token values must stay unique. If two
+			// tokens shared a value, the name returned would depend on the order in which
+			// reflection lists the fields.
 			foreach (FieldInfo field in fields)
-				if ((field.IsStatic) && (field.IsLiteral) && (id.Equals(field.GetValue(null))))
+				if ((field.IsStatic) && (field.IsLiteral) && (id.Equals(field.GetValue(null))) && (!IsRangeMarker(field)))
 					return field.Name;
-			// Null is returned for any id that no constant in this class holds, such as a negative
-			// number or anything above 122.
+			// Null is returned for the range markers and for any id that no constant in this class
+			// holds, such as a negative number or anything above MaxTokenID.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns whether the specified field only delimits a range of token IDs.
+		/// </summary>
+		/// <param name="field">Field of this class to examine</param>
+		/// <returns>
+		/// <c>true</c> if the field carries the <see cref="RangeMarkerAttribute"/>; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsRangeMarker(FieldInfo field) {
+			return field.IsDefined(typeof(RangeMarkerAttribute), false);
 		}
 	}
 }
